A group of stairs beams always presents every beam in the list it is given. Someone who wants the faces and solids of only some beams has to build a separate list first, and that list no longer follows changes to the real one. Let a caller say, when creating the group, which beams count. All faces and solids should then come from those beams only, judged afresh on each read, and clearing such a group must leave the other beams in the owner's list. A missing condition should be refused at creation. Groups created as today must behave exactly as they do now.

The class holds one field, `beams`, which is the very list passed to the constructor. The bottom-face solid starts from `beams.Select(...)`, drops nulls and unions what is left, and the header comment describes the other solid properties the same way. Nothing stands between the list and those reads, so a beam in the list is always a beam in the result.

The obvious workaround is for the caller to filter first and pass the resulting list. That gives the right geometry once, but it breaks what the header comment promises: the list is kept, not copied, so changes show through both references. A beam added to the real list later never reaches a group built on a filtered copy, and clearing that group empties only the copy. The need is for a narrower group that still sits on the owner's list.

I add a second constructor that takes the list and a `Func<StairsBeamGeometry, bool>`. The useful fact is that the reads only need `beams` to be a sequence, not a list. If the field becomes an `IEnumerable<StairsBeamGeometry>`, the new constructor can store `stairsBeams.Where(filter)` in it. That query is lazy and runs over the live list each time it is enumerated, so every getter honours the filter without its own code changing. The alternative is a condition inside each getter, which repeats the same rule in every property and invites one of them to miss it.

Take a list of three beams A, B and C, where A and C have a bottom-face solid and B has none. Today `StairsBeamsBottomFaceSolid` passes the solids of A and C to `UinonSolid`, and there is no way to ask the group for less. With the one-argument constructor it still passes A and C. With a filter that accepts only A and B, the query yields A and B, B's null is dropped, and only A's solid reaches the union. If the owner then adds a beam D that the filter accepts and that has a solid, the next read passes A and D.

`Clear` is the part that needs care. Today it calls `beams.Clear()`, which empties the caller's list as well, and the comment there says so. A sequence has no such method, so I keep the list itself in `sourceBeams`. Emptying that whole list from a filtered group would be wrong, because it would throw away beams the group never presented. For the list of A, B and C and a filter accepting A and B, clearing should leave the owner with C alone. Without a filter it should leave nothing, as it does now.

For the filtered case I first collect the presented beams with `ToList()` and only then remove each from `sourceBeams`. Removing while enumerating the lazy query would fail on an ordinary `List`, since the query walks the same list. Collecting first also settles every answer before anything is taken out, so a filter that throws partway leaves the list untouched. `Remove` matches by the beam's own equality, which is probably plain reference equality here. A beam that appears twice is collected twice and so removed twice.

I keep a small `isFiltered` flag so that the unfiltered path still makes the single `Clear()` call on the list. One loop could serve both cases, but the direct call keeps today's behaviour exactly, including what a list that refuses clearing does.

Bad arguments need little extra code. `Where` checks its source and its predicate as soon as it is called, even though the query runs later, so a null list or a null filter gives an `ArgumentNullException` from the new constructor itself. I do not read a null filter as "all beams", because the one-argument constructor already says that clearly. That constructor gains no check: it accepts whatever it accepts today. A filter that accepts no beam hands an empty list to `UinonSolid`. An empty beam list already leads there now, so this is no new kind of input, though what comes back for it still has to be checked.

Some comments need to follow. The header speaks of one constructor and should describe both, together with the filter being asked again on every read. The remark above the bottom-face solid says that two beams which both have a solid give one united solid, and that stops being true once one of them is left out, so it should speak of presented beams. The filter type also needs the `System` namespace imported. Existing one-argument calls compile unchanged, since the two constructors differ in their number of parameters.

A test should pin the live link and the clearing. It can build a filtered group over a list, check that a left-out beam contributes nothing, add an accepted beam to the list and check that it shows up on the next read. It should then clear the group and check that exactly the left-out beams remain with the owner. A second case should clear an unfiltered group and find the list empty, and a third should expect the exception for a null filter.

@@ -2,9 +2,12 @@
  * Presents a list of StairsBeamGeometry objects as one ILouTiLiangGeometry. Each face property
  * flattens the per-beam face lists into a new list on every read. Each solid property gathers the
  * per-beam solids, drops nulls and unions the rest with UinonSolid, so results are recomputed on
- * every access rather than cached. The constructor keeps the list it is given, not a copy, so
- * changes made through either reference show through the other.
+ * every access rather than cached. Both constructors keep the list they are given, not a copy, so
+ * changes made through either reference show through the other. A group created with a filter
+ * presents only the beams of that list which the filter accepts. The filter is asked again on
+ * every read, so beams added to the list later are judged as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,7 +22,14 @@
     {
         #region [Feilds] [私有字段]
 
-        private readonly IList<StairsBeamGeometry> beams;
+        // The list as it was handed in, including any beams that the filter leaves out.
+        private readonly IList<StairsBeamGeometry> sourceBeams;
+
+        // The beams presented here: the list itself, or a lazy query over it when there is a
+        // filter. Every property reads from this one.
+        private readonly IEnumerable<StairsBeamGeometry> beams;
+
+        private readonly bool isFiltered;
         #endregion
 
         #region [Proerties] [属性]
@@ -36,8 +46,8 @@
 
         public ISolid StairsBeamsBottomFaceSolid
         {
-            // Beams without a bottom-face solid are skipped; two beams that both have one give a
-            // single united solid.
+            // Presented beams without a bottom-face solid are skipped; two presented beams that
+            // both have one give a single united solid.
             get { return beams.Select(beam => beam.StairsBeamsBottomFaceSolid).Where(solid => solid != null).ToList().UinonSolid(); }
         }
 
@@ -68,7 +78,23 @@
 
         public StairsBeamGeometries(IList<StairsBeamGeometry> stairsBeams)
         {
+            sourceBeams = stairsBeams;
             beams = stairsBeams;
+        }
+
+        /// <summary>
+        /// Presents only those beams of the list that the filter accepts. Clear then takes only
+        /// those beams out of the list.
+        /// </summary>
+        /// <param name="stairsBeams">The list of beams, kept and not copied.</param>
+        /// <param name="filter">Returns true for each beam that is to be presented.</param>
+        public StairsBeamGeometries(IList<StairsBeamGeometry> stairsBeams, Func<StairsBeamGeometry, bool> filter)
+        {
+            // Where rejects a null list or filter at once, but runs the filter only when the
+            // beams are read, so the group keeps following the list.
+            beams = stairsBeams.Where(filter);
+            sourceBeams = stairsBeams;
+            isFiltered = true;
         }
 
         /// <summary>
@@ -76,9 +102,20 @@
         /// </summary>
         public void Clear()
         {
-            // Because the constructor kept the caller's list reference, this empties that same
-            // list for its owner too.
-            beams.Clear();
+            // Because the constructor kept the caller's list reference, whatever goes here goes
+            // from that same list for its owner too.
+            if (!isFiltered)
+            {
+                sourceBeams.Clear();
+                return;
+            }
+
+            // The beams that the filter leaves out stay with the owner. The others are collected
+            // first, since the query reads the list that is being changed.
+            foreach (var beam in beams.ToList())
+            {
+                sourceBeams.Remove(beam);
+            }
         }
 
 
